The mailbox popup ignores a user who is still reading it. When its 15 s run out, it fades away even with the cursor resting on it. Once it starts to fade by itself, moving the cursor onto it does not bring it back. After the first time the cursor leaves, later visits no longer extend its life either. The popup should stay while the cursor is over it, return if the cursor reaches it during a timed fade-out, and allow a full 5 s after every departure. Explicitly requested closing must remain final.

The popup's lifetime is driven by timerClose, and its tick handler never considers the cursor. It disables the timer and calls FadeOutAndClose, which sets fadeIn to false and enables timerFading. A user who is halfway through the message when the 15 s expire therefore loses it, although the enter handler has already coloured pnlBorder to show that the cursor is over the form.

The leave and enter handlers also limit what hovering can achieve. When the cursor is outside, they set Interval to 5000 and restart the countdown only if Interval is greater than 5000. That condition holds once, because the interval stays at 5000 afterwards. Suppose the cursor first leaves 4 s after the popup appears, returns at 6 s and leaves again at 8 s. The first departure schedules the tick for 9 s, and the second changes nothing, so the popup starts fading one second after the user has moved away. With an unconditional restart, the second departure schedules the tick for 13 s.

The obvious way to hold the popup open is to stop timerClose on enter and start it on leave. I do not want to depend on that pairing, because the handlers compare the real cursor position with ClientRectangle, and a leave event can arrive while that position is still inside. If no further event followed, a stopped timer would leave the popup open for good. Instead, the tick itself tests the position and, if the cursor is over the form, leaves the timer running with a 5000 ms interval. With the cursor resting on the popup at 15 s, the present handler starts the fade-out, whereas the new one looks again at 20 s and keeps doing so until the cursor is gone.

Bringing back a fading popup needs a distinction that fadeIn alone cannot express. A right click or the close button reaches FadeOutAndClose while the cursor is necessarily over the form, so a small movement onto another control could raise an enter event and undo the user's own request. I therefore record an explicit request in closeRequested, and only FadeOutAndClose sets it. The timer tick starts its fade-out directly, without setting that field, so the enter handler can reverse this kind only. MailBox also calls FadeOutAndClose on a visible popup before it creates the next one, and that replacement must stay final too.

Reversing the fade means setting fadeIn back to true and enabling timerFading, which then raises Opacity from wherever it stands. The tick has already disabled timerClose by then, so the enter handler must start the countdown again, otherwise the revived popup would never close by itself. The same restart serves both handlers when the cursor is outside, so I put it in RestartCloseCountdown. It has to call Stop before Start, because Start on a running Windows Forms timer does not reset the elapsed time, and assigning an unchanged Interval does not either.

A departure during a fade-out also restarts timerClose, but this does not prolong the popup. Opacity moves by 0.03 every 30 ms, so the fade-out finishes in about a second, well before a 5 s tick could arrive. The one visible cost of the new behaviour is that a cursor parked on the popup keeps it open indefinitely. I accept that, since the close button, a right click and the arrival of a new popup all still dismiss it.

The header comment says that the second timer fires once, which stops being true, so it has to describe the hover rule instead. No public signature changes, and FadeOutAndClose still takes no arguments and starts the fade-out immediately.

A test should pin down four cases. A tick with the cursor inside leaves fadeIn true and timerClose enabled with Interval at 5000, while a tick with the cursor outside starts the fade-out. An enter event during that fade-out sets fadeIn back to true, but after FadeOutAndClose the same event leaves it false. Two departures in a row should each restart the full 5 s. Because the handlers read Control.MousePosition, such a test probably has to move the real cursor.

@@ -1,8 +1,9 @@
 /*
  * A borderless notification bubble with a drawn arrow that fades in, shows a message and fades out
  * to close. One timer steps Opacity by 0.03 every 30 ms, with fadeIn choosing the direction. A
- * second timer fires once, after 15 s, or after 5 s once the cursor has left, and starts the
- * fade-out. Closing the form also disposes it.
+ * second timer starts the fade-out after 15 s, or 5 s after the cursor has left, but not while the
+ * cursor is over the form. A fade-out started by that timer is reversed when the cursor enters.
+ * Closing the form also disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,12 @@
 			FadeOutAndClose();
 		}
 
+		// Set once closing was asked for explicitly; only a timed fade-out may be reversed.
+		private bool closeRequested = false;
+
 		public void FadeOutAndClose()
 		{
+			closeRequested = true;
 			fadeIn = false;
 			timerFading.Enabled = true;
 		}
@@ -102,8 +107,17 @@
 
 		private void timerClose_Tick(object sender, EventArgs e)
 		{
+			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			{
+				// Still being read: the timer keeps running and looks again after 5 s.
+				timerClose.Interval = 5000;
+				return;
+			}
+
 			timerClose.Enabled = false;
-			FadeOutAndClose();
+			// Not FadeOutAndClose, so that the cursor can still bring the popup back.
+			fadeIn = false;
+			timerFading.Enabled = true;
 		}
 
 		private void MailBoxPopupForm_MouseLeave(object sender, EventArgs e)
@@ -118,30 +132,37 @@
 			{
 				pnlBorder.BackColor = SystemColors.InactiveCaption;
 
-				// Cuts the close delay once, from 15 s to 5 s, and restarts it.
-				if (timerClose.Interval > 5000)
+				// Every departure gives the full 5 s again.
+				RestartCloseCountdown();
+			}
+		}
+
+		private void RestartCloseCountdown()
+		{
+			// Start alone does not reset a timer that is already running.
+			timerClose.Stop();
+			timerClose.Interval = 5000;
+			timerClose.Start();
+		}
+
+		private void MailBoxPopupForm_MouseEnter(object sender, EventArgs e)
+		{
+			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+			{
+				pnlBorder.BackColor = SystemColors.ActiveCaption;
+
+				// Brings back a popup that is fading out only because its time ran out.
+				if (!fadeIn && !closeRequested)
 				{
-					timerClose.Interval = 5000;
-					timerClose.Enabled = true;
-					timerClose.Start();
+					fadeIn = true;
+					timerFading.Enabled = true;
+					RestartCloseCountdown();
 				}
 			}
-		}
-		private void MailBoxPopupForm_MouseEnter(object sender, EventArgs e)
-		{
-			if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
-			{
-				pnlBorder.BackColor = SystemColors.ActiveCaption;
-			}
 			else
 			{
 				pnlBorder.BackColor = SystemColors.InactiveCaption;
-				if (timerClose.Interval > 5000)
-				{
-					timerClose.Interval = 5000;
-					timerClose.Enabled = true;
-					timerClose.Start();
-				}
+				RestartCloseCountdown();
 			}
 
 		}
